The animator spells out how an emotion maps to an animation twice, once for the idle loop and once for the talk loop. The two selections differ only in which animations they name and which track they play on. Adding or renaming an emotion means editing both in step, and a missed one silently falls back to neutral. We want that choice made in a single place, with the idle loop also started in one way only. Playback must stay exactly as it is for every emotion, and callers should notice nothing.

The present code decides what an emotion looks like in two separate switches. The one in SetEmotion runs right after currentEmotion is assigned and starts a looping wait animation on track 0. The one in StartTalkAnimation starts a looping talk animation on track 1 and returns the resulting TrackEntry. Both have cases for Angry, Facepalm and Surprise and a default that means neutral, and every branch is the same SetAnimation call with a single argument changed.

That repetition is the real weakness. The decision worth expressing is which of four animations belongs to an emotion, but it is buried under eight near-identical calls that also repeat the track number and the loop flag. If someone adds an emotion and extends only the idle switch, the talk switch still compiles and quietly plays talkNeutralAnimation over the new idle. Nothing in the code would point at the omission. Start adds one more copy of the idle call, with waitNeutralAnimation written out directly.

I want one method that maps an emotion to one of four candidate names, and I will call it SelectByEmotion. It takes the emotion and the neutral, angry, facepalm and surprise names, and returns the matching one. The idle and talk paths then differ only in the set of names they hand over. A new emotion means a new parameter, so the compiler stops at every call that has not supplied an animation for it, which is precisely the reminder that is missing today.

I considered two lookup methods, one for wait names and one for talk names. That would tidy up the SetAnimation calls but leave two switches over the same enum, so the risk of them drifting apart would remain. Grouping the wait and talk names into a serializable object per emotion would be neater on paper, but the names are probably assigned in the inspector, and reshaping those fields would lose what scenes and prefabs have stored. Leaving the fields alone is worth a slightly long argument list.

The cost of my choice is that four string arguments in a row can be swapped without the compiler noticing. I accept that because there are only two calls, and both pass the names in the order of the parameters: neutral, angry, facepalm, surprise. The field names make a misplaced argument easy to spot when reading either call.

For the idle loop I also want a small private SetWaitAnimation that takes an emotion and owns the track 0 call. Start passes PiEmotionsEnum.Neutral and SetEmotion passes currentEmotion. It is tempting to let Start pass currentEmotion as well, but that could alter the first idle if an emotion has been set before Start runs. The comment there says the character begins with the neutral idle, so the explicit Neutral keeps both the behaviour and the comment true.

Take SetEmotion with Angry. Today currentEmotion becomes Angry, the switch enters the Angry case, and the call is SetAnimation(0, waitAngryAnimation, true). With the new lines, SetWaitAnimation receives Angry, SelectByEmotion returns its angry argument, which is waitAngryAnimation, and the same call goes out with the same track and loop flag. If StartTalkAnimation follows, it plays talkAngryAnimation on track 1, looping, both now and afterwards.

The other input worth tracing is a value outside the named emotions, such as (PiEmotionsEnum)7. Both current switches send it to their default branch, so the idle is waitNeutralAnimation and the talk loop is talkNeutralAnimation. SelectByEmotion keeps a default that returns the neutral name, so that outcome holds for both. Throwing there would be stricter, but it would change what a caller gets, and that is not the purpose here. I will state the fallback in a comment, since the present remark about Neutral reaching the default goes away with its switch.

The public surface does not move. PiView keeps the TrackEntry it gets from StartTalkAnimation, so that method must still return the entry produced by SetAnimation on track 1, and it does so directly. SetEmotion keeps its signature, and PiEmotionsEnum keeps its members and their order, which matters because SetPiEmotionCommand serializes a value of that type. StopTalkAnimation still empties track 1 with zero mix.

A test should pin the whole mapping: for each of the four emotions, the name of the animation on track 0 after SetEmotion and on track 1 after StartTalkAnimation, both looping. It should give all eight animations distinct names, because a swapped argument is the one mistake this shape invites and shared names would hide it. Two more checks are useful: Start puts the neutral idle on track 0, and an undefined enum value yields the neutral pair. The entry returned by StartTalkAnimation should also be the one current on track 1.

@@ -46,7 +46,7 @@
 		{
 			// The character begins with the neutral idle on track 0 and the hidden animation on
 			// track 2, until an enter animation replaces the hidden one.
-			graphic.AnimationState.SetAnimation(0, waitNeutralAnimation, true);
+			SetWaitAnimation(PiEmotionsEnum.Neutral);
 			graphic.AnimationState.SetAnimation(2, hiddenAnimation, true);
 		}
 
@@ -58,30 +58,7 @@
 			{
 				currentEmotion = emotion;
 
-				switch(currentEmotion)
-				{
-					case PiEmotionsEnum.Angry:
-					{
-						graphic.AnimationState.SetAnimation(0, waitAngryAnimation, true);
-						break;
-					}
-					case PiEmotionsEnum.Facepalm:
-					{
-						graphic.AnimationState.SetAnimation(0, waitFacepalmAnimation, true);
-						break;
-					}
-					case PiEmotionsEnum.Surprise:
-					{
-						graphic.AnimationState.SetAnimation(0, waitSurpriseAnimation, true);
-						break;
-					}
-					// Neutral falls through to here.
-					default:
-					{
-						graphic.AnimationState.SetAnimation(0, waitNeutralAnimation, true);
-						break;
-					}
-				}
+				SetWaitAnimation(currentEmotion);
 			}
 		}
 		
@@ -106,26 +83,8 @@
 		/// </summary>
 		public TrackEntry StartTalkAnimation()
 		{
-			switch(currentEmotion)
-			{
-				case PiEmotionsEnum.Angry:
-				{
-					return graphic.AnimationState.SetAnimation(1, talkAngryAnimation, true);
-				}
-				case PiEmotionsEnum.Facepalm:
-				{
-					return graphic.AnimationState.SetAnimation(1, talkFacepalmAnimation, true);
-				}
-				case PiEmotionsEnum.Surprise:
-				{
-					return graphic.AnimationState.SetAnimation(1, talkSurpriseAnimation, true);
-				}
-
-				default:
-				{
-					return graphic.AnimationState.SetAnimation(1, talkNeutralAnimation, true);
-				}
-			}
+			string talkAnimation = SelectByEmotion(currentEmotion, talkNeutralAnimation, talkAngryAnimation, talkFacepalmAnimation, talkSurpriseAnimation);
+			return graphic.AnimationState.SetAnimation(1, talkAnimation, true);
 		}
 
 		public void StopTalkAnimation()
@@ -134,5 +93,24 @@
 			// idle on track 0 keeps playing.
 			graphic.AnimationState.SetEmptyAnimation(1, 0f);
 		}
+
+		private void SetWaitAnimation(PiEmotionsEnum emotion)
+		{
+			string waitAnimation = SelectByEmotion(emotion, waitNeutralAnimation, waitAngryAnimation, waitFacepalmAnimation, waitSurpriseAnimation);
+			graphic.AnimationState.SetAnimation(0, waitAnimation, true);
+		}
+
+		// The only place that maps an emotion to an animation, shared by the idle and talk loops.
+		// Neutral, and any value without a case of its own, gets the neutral animation.
+		private static string SelectByEmotion(PiEmotionsEnum emotion, string neutral, string angry, string facepalm, string surprise)
+		{
+			switch(emotion)
+			{
+				case PiEmotionsEnum.Angry: return angry;
+				case PiEmotionsEnum.Facepalm: return facepalm;
+				case PiEmotionsEnum.Surprise: return surprise;
+				default: return neutral;
+			}
+		}
 	}
 }
